Looking up a single assessment or clearing all of a facility's assessments always ends the database connection, so neither can be used midway through a chain of calls. Callers should be able to keep it open through pCloseConnection, while existing calls behave as they do today.

Both getByID and deleteAll create a DAO and hand it a literal true as the second argument. Neither method takes anything from the caller about the connection, so the decision to close is fixed. The other assessment operations are already called with a pCloseConnection value: the phase helper passes one to insert, update and delete, and the phase manager passes one to search. A caller who has deliberately kept the connection open through those calls loses it as soon as one lookup or one bulk delete falls in between.

The cause is just the constant, so the remedy is to let the caller supply that value under the name pCloseConnection. I make it an optional trailing parameter with a default of true. Turning the constant into false would leave connections open for everyone who calls these methods today, and a required parameter would break calls such as deleteAll() in the import helper and getByID with a single ID in the charts. The DAO calls already accept a bool in that position, so nothing there should need to change, though I still have to check that both treat false as "leave open".

With the present lines, getByID(7) sends 7 and true to the DAO, and getByID(7, false) does not compile. Afterwards getByID(7) still sends 7 and true, while getByID(7, false) sends 7 and false. Likewise deleteAll() keeps sending the session's facility ID and true, and deleteAll(false) sends the same facility ID with false. The facility scope is untouched.

A caller who passes false takes on the duty of closing the connection in a later call, so the comments on both methods should say when false is appropriate. A test should pin down that a lookup with false can be followed by another operation on the same connection, that deleteAll(false) allows a following insert, and that the calls without the argument still close it.

@@ -55,11 +55,16 @@
             return itemModelList;
         }
 
-        public static PAssessment_v3 getByID(int pAssessmentID)
+        /// <summary>
+        /// Returns null when the DAO returns null. Pass false for pCloseConnection when the lookup
+        /// is one step in a chain of calls, so the connection stays open for the calls that follow.
+        /// The last call of the chain then has to close it.
+        /// </summary>
+        public static PAssessment_v3 getByID(int pAssessmentID, bool pCloseConnection = true)
         {
 
             PAssessment_v3DAO adao = new PAssessment_v3DAO();
-            Model itemModel = adao.getByID(pAssessmentID, true);
+            Model itemModel = adao.getByID(pAssessmentID, pCloseConnection);
             if (itemModel != null)
             {
                 return (PAssessment_v3)itemModel;
@@ -109,12 +114,13 @@
 
         /// <summary>
         /// Scoped to the facility held by the current session, so only that facility's assessments
-        /// are affected.
+        /// are affected. Pass false for pCloseConnection when further calls follow on the same
+        /// connection; the last of them then has to close it.
         /// </summary>
-        public static bool deleteAll()
+        public static bool deleteAll(bool pCloseConnection = true)
         {
             PAssessment_v3DAO assessmentDAO = new PAssessment_v3DAO();
-            return assessmentDAO.deleteAll(Session.SessionHandler.Facility.FacilityID, true);
+            return assessmentDAO.deleteAll(Session.SessionHandler.Facility.FacilityID, pCloseConnection);
         }
     }
 }
